A decoration's rectangle can only be changed one number at a time. Moving or resizing it takes up to four separate assignments, and after each one listeners are told of a change while the rectangle is half old and half new, with nothing telling them when it is complete. Let callers set the whole rectangle, move it to a place or by an offset, or resize it in one step, and learn whether anything changed. Listeners should get one signal per rectangle change, including a change to a single value. Existing property notifications and serialized data must stay as they are.

The rectangle of a decoration is four independent integers, and each of their setters does the same thing: compare the incoming value with the field, store it if it differs, and call NotifyPropertyChanged with the property's name. Taken alone, each setter is correct. The weakness appears when two or more of them change together, which is the normal case for a rectangle. Dragging changes Top and Left, and pulling a corner can change all four.

Take a decoration at Top 10, Left 20, Width 100, Height 50 that is dragged to Top 30, Left 40. Today the caller assigns Top first, and the setter announces "Top" at once. A listener that reads the rectangle at that moment sees 30, 20, 100, 50, a position the user never chose. Then Left is assigned, "Left" is announced, and only now does the listener see 30, 40, 100, 50.

That listener also has no way to know that the second announcement is the last one. If it redraws or recalculates on every rectangle property, it does so twice for one drag, and up to four times for a full change. The intermediate state is not an error in any setter. It follows from the fact that the type offers no operation on the rectangle as a whole.

I know that the plan dialog in the back office assigns Left and Height from a change object, and that it compares all four values of an old and a current decoration in one long condition. It also shifts a copy's Left by 10. So callers already think in terms of moving, resizing and asking whether the rectangle is different, and they spell it out number by number.

My answer is one method, SetBounds, that takes top, left, width and height. It first works out which of the four differ and returns false if none do. Otherwise it stores all four fields, and only then announces the ones that differ, in the order Top, Left, Width, Height. After those it raises a new event, BoundsChanged, exactly once, and returns true. The return value gives callers the answer to the question they otherwise need four comparisons for.

For the same drag, SetBounds(30, 40, 100, 50) stores the complete rectangle before anyone hears of it. A listener on "Top" already reads 30, 40, 100, 50, and so does the listener on "Left". Width and Height are equal to what was stored, so neither is announced. BoundsChanged follows once. Calling SetBounds again with the same four values returns false and raises nothing at all.

I considered leaving the setters alone and adding only the method. That would give a signal that fires for some rectangle changes and not for others, and a listener would have to watch both BoundsChanged and the individual names. So the four setters hand their value to SetBounds together with the other three current fields. The comparison then lives in one place, and BoundsChanged covers every path by which the rectangle changes.

For existing code the setters must behave as before. Assigning Top = 30 on the example calls SetBounds(30, 20, 100, 50): only the top differs, the field is stored, and "Top" is the only name announced. Assigning the value already held announces nothing, just as now. The one difference is the additional BoundsChanged, which nobody can be subscribed to yet.

Another route would be a way to hold back notifications while several setters run and release them afterwards. That needs state on every instance, a matching begin and end, and a decision about what happens if the end never comes. It would also belong to the base class more than to this type. A single call with four arguments has none of those problems.

On top of SetBounds I want three short methods for the usual gestures: MoveTo for a new top and left, MoveBy for an offset, and ResizeTo for a new width and height. Each passes the untouched values through from the fields and returns what SetBounds returns. MoveBy(10, 10) on the example gives Top 20 and Left 30, and MoveBy(0, 0) is a change of nothing, so it returns false. The arguments always come top before left and width before height, matching the order in which the properties are declared.

The type is a data contract, so I have to be careful about what reaches the serialized form. Members are opted in with DataMember, and I give that attribute to nothing new. An event and four methods are not data, so the contract keeps the members it has. That is also why I do not add computed properties for the far edges: a serializer that ignores the contract attributes could start writing them. When an instance is materialized through its setters, each of the four rectangle setters passes through SetBounds, and since nobody has subscribed at that point the event has no effect.

The comment over the four numbers says that they are stored without range or sign checks and gives Width = -5 as an example. I keep that rule. ResizeTo(-5, 50) on the example stores the -5, announces "Width" and returns true, exactly as the setter does for that value. Refusing or correcting such sizes is a separate decision, and doing it only in the new methods would make the two paths disagree.

A handler may itself change the rectangle while it is being notified. The nested call then sees a complete rectangle, stores its own values and raises its own signals, and the outer call goes on to announce the names it had noted. The listener may hear one name more than strictly needed, but it always reads current values. If an instance is ever copied member by member, the subscribers would come along with it; whether any code does that still has to be checked.

Tests should record the property names and the number of BoundsChanged signals. They should cover a change of two values, a change of one through a setter, and a call with identical values. The most important check reads all four numbers inside the handler for "Top" during SetBounds and expects the final rectangle. A further one should pin the negative width, and one should confirm that a serialized decoration contains the same members as before. The opening comment and the one over Top should mention the whole-rectangle path so that readers find it.

@@ -4,6 +4,8 @@
  * its SalesLocationId Guid. It is a DataContract type whose notifying setters call BaseObject's
  * NotifyPropertyChanged with the property's name, but only when the new value differs from the
  * stored one. The identifier and xModifiedDate are plain auto-properties that notify nothing.
+ * The rectangle can also be changed as a whole through SetBounds, MoveTo, MoveBy and ResizeTo;
+ * every change of it, whole or by a single setter, ends with one BoundsChanged event.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,8 +89,16 @@
         }
 
         /// <summary>
+        /// Raised once per change of the rectangle, after Top, Left, Width and Height all hold
+        /// their new values and the changed ones have been notified by name. A single setter
+        /// raises it too. It is not a data member, so it is never serialized.
+        /// </summary>
+        public event EventHandler BoundsChanged;
+
+        /// <summary>
         /// Top, Left, Width and Height are stored as given with no range or sign check; for
-        /// example, Width = -5 is kept and notified like any other change.
+        /// example, Width = -5 is kept and notified like any other change. Their setters go
+        /// through SetBounds, so each of them also raises BoundsChanged.
         /// </summary>
         private int _Top;
         [DataMember]
@@ -97,11 +107,7 @@
             get { return _Top; }
             set
             {
-                if (_Top != value)
-                {
-                    _Top = value;
-                    this.NotifyPropertyChanged("Top");
-                }
+                this.SetBounds(value, _Left, _Width, _Height);
             }
         }
 
@@ -112,11 +118,7 @@
             get { return _Left; }
             set
             {
-                if (_Left != value)
-                {
-                    _Left = value;
-                    this.NotifyPropertyChanged("Left");
-                }
+                this.SetBounds(_Top, value, _Width, _Height);
             }
         }
 
@@ -127,11 +129,7 @@
             get { return _Width; }
             set
             {
-                if (_Width != value)
-                {
-                    _Width = value;
-                    this.NotifyPropertyChanged("Width");
-                }
+                this.SetBounds(_Top, _Left, value, _Height);
             }
         }
 
@@ -142,11 +140,7 @@
             get { return _Height; }
             set
             {
-                if (_Height != value)
-                {
-                    _Height = value;
-                    this.NotifyPropertyChanged("Height");
-                }
+                this.SetBounds(_Top, _Left, _Width, value);
             }
         }
 
@@ -182,5 +176,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the whole rectangle in one step. Only the values that differ are notified, in the
+        /// order Top, Left, Width, Height, followed by one BoundsChanged. Returns false, and
+        /// raises nothing, when all four values are already the stored ones.
+        /// </summary>
+        public bool SetBounds(int top, int left, int width, int height)
+        {
+            bool topChanged = _Top != top;
+            bool leftChanged = _Left != left;
+            bool widthChanged = _Width != width;
+            bool heightChanged = _Height != height;
+
+            if (!topChanged && !leftChanged && !widthChanged && !heightChanged)
+            {
+                return false;
+            }
+
+            // All four are stored before the first notification, so that no listener ever
+            // reads a rectangle that is half old and half new.
+            _Top = top;
+            _Left = left;
+            _Width = width;
+            _Height = height;
+
+            if (topChanged)
+            {
+                this.NotifyPropertyChanged("Top");
+            }
+            if (leftChanged)
+            {
+                this.NotifyPropertyChanged("Left");
+            }
+            if (widthChanged)
+            {
+                this.NotifyPropertyChanged("Width");
+            }
+            if (heightChanged)
+            {
+                this.NotifyPropertyChanged("Height");
+            }
+
+            EventHandler handler = BoundsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the rectangle and keeps its size. Returns whether the position changed.
+        /// </summary>
+        public bool MoveTo(int top, int left)
+        {
+            return this.SetBounds(top, left, _Width, _Height);
+        }
+
+        /// <summary>
+        /// Moves the rectangle by an offset, which may be negative. Returns whether the position
+        /// changed.
+        /// </summary>
+        public bool MoveBy(int topOffset, int leftOffset)
+        {
+            return this.MoveTo(_Top + topOffset, _Left + leftOffset);
+        }
+
+        /// <summary>
+        /// Resizes the rectangle and keeps its Top and Left. Returns whether the size changed.
+        /// </summary>
+        public bool ResizeTo(int width, int height)
+        {
+            return this.SetBounds(_Top, _Left, width, height);
+        }
     }
 }
